On the screen shown after Bluetooth pairing fails, both ways out stay active after one has been used. A double click on the pair-again choice sends the user back to pairing twice, and pressing search-again and then pair-again quickly requests both destinations for a single failure. The user should leave this screen once: the first choice decides where to go, and any later press of either choice does nothing. If going back fails with an error, that error must still surface as it does today, and the user must be able to choose again.

The constructor turns the two callbacks into commands, and each command does nothing but call its delegate. Neither command keeps any record of having run, and neither knows about the other. The view model therefore treats every execution as a fresh decision, although the screen represents a single one: the pairing has failed, and the user goes either back to searching or back to pairing.

That matters because there can be a gap between the press and the moment the screen is replaced. With two quick presses on PairAgain, the present code calls returnToPairing twice. With SearchAgain followed straight away by PairAgain, it calls returnToSearching and then returnToPairing, so the second request lands on top of the first. What the owner of those delegates does with a second call still has to be checked, but probably each one starts a step of the enrolment flow, and starting two steps for one failure is wrong whatever the details are.

The two commands need shared state, not a guard each. A flag per command would stop the double click on PairAgain but would still let SearchAgain and PairAgain both through. So I want one private field on the view model, hasLeft, and one private method, LeaveOnce, that both commands go through. The constructor is where both delegates come together, so every route that builds the view model gets the same behaviour and the constructor's signature does not move.

The order inside LeaveOnce is important. The flag has to be set before the callback is called, not after it. If the callback shows a dialog or otherwise lets input through while it runs, a second press can arrive before the first call has returned, and a flag set afterwards would miss exactly that case. For the same reason I do not clear the flag once the callback returns normally. The callback may only schedule the change of screen, and clearing it there would open the gap again.

A callback that throws is the one case where the flag must go back. Today an exception from a delegate travels out of the command, and the user can press again because nothing remembers the failed attempt. If hasLeft stayed true, the user would sit on a screen with two dead choices. LeaveOnce therefore catches, resets the flag and rethrows with a bare throw, so the same exception leaves the command. This also covers a null delegate: it is still only noticed when the command executes, and it still fails there on every press, as the constructor comment says.

Two sequences show the difference. For PairAgain, PairAgain, the present lines give two calls to returnToPairing; the new lines give one, because the second execution finds hasLeft true and returns. For SearchAgain, PairAgain, the present lines give one call to each delegate; the new lines give one call to returnToSearching and none to returnToPairing. If returnToPairing throws on the first press and works on the second, both versions call it twice and let the first exception out, and under the new lines a third press is then ignored.

The obvious alternative is to grey out the choices through the second argument of EmptyCommand, which is null for both commands. I would rather not rest the fix on that. The screen would also have to be told that the state has changed, and a press that is already queued could still get through before it redraws. Ignoring the later execution in the view model closes the gap by itself, and disabling the choices could still be added later as a visual matter.

The rule does assume that one instance serves one failure. That is probably so, since the error message and the device are handed over at construction, but it should be checked that nobody keeps an instance and shows it a second time, because its commands would then stay silent. I also use a plain bool without locking, as commands are probably executed on the user interface thread. Both commands keep their public setters, so a command assigned from outside would bypass the rule; I leave that alone and say in the comments what the constructor's own commands do.

Tests can work with counting delegates. They should pin down that two executions of either command call its delegate once, that each order of the two commands calls only the first delegate, that a press made from inside a running callback is ignored, and that a throwing callback lets its exception out and leaves both commands usable. The comment at the top of the file and the constructor summary also need to state the rule, since a caller who expects every press to reach its callback would notice the change.

@@ -3,8 +3,10 @@
  * picks a localized message for one failure cause and passes it, with the device and two
  * callbacks, to the public constructor. The constructor wraps those callbacks as the SearchAgain
  * and PairAgain commands, so the screen can send the user back to searching for devices or back to
- * pairing.
+ * pairing. The user leaves the screen only once: the first command to run decides where to, and
+ * later presses of either command are ignored.
  */
+using System;
 using GALDEZO.MFA.Adapter;
 using MfaFactorManagement.BluetoothEnroll.Pairing;
 using MfaFactorManagement.Common;
@@ -15,6 +17,11 @@
     {
         private BluetoothDevice dev;
         private string errormessage;
+        /// <summary>
+        /// True once SearchAgain or PairAgain has started to take the user away from this screen.
+        /// Shared by both commands, so that one failure never leads to two destinations.
+        /// </summary>
+        private bool hasLeft;
         /// <summary>
         /// Read-only in effect: the empty setter discards any assigned value, so the message given
         /// at construction is the only one ever shown.
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// The factories call this, but it can also be called directly with any custom message.
+        /// At most one of the two callbacks completes, and it does so at most once. A callback that
+        /// throws does not count, so the user can then choose again.
         /// </summary>
         public BluetoothPairFailedViewModel(BluetoothDevice device, string errmessage,
             BTPairingViewModel.ReturnToPairingDelegate returnToPairing,
@@ -74,12 +83,44 @@
             InfoText = Properties.Resources.BT_BluetoothPairFailed_Info_Text;
 
             // The delegates are only invoked when a command executes, not here, so a null delegate
-            // fails at execution rather than at construction.
-            SearchAgain = new EmptyCommand(()=> { returnToSearching(); }, null);
-            PairAgain = new EmptyCommand(() => { returnToPairing(); }, null);
+            // fails at execution rather than at construction. Both commands go through LeaveOnce,
+            // because either of them ends the user's visit to this screen.
+            SearchAgain = new EmptyCommand(() => { LeaveOnce(() => { returnToSearching(); }); }, null);
+            PairAgain = new EmptyCommand(() => { LeaveOnce(() => { returnToPairing(); }); }, null);
         }
 
+        /// <summary>
+        /// Sends the user back to searching. Does nothing once either command has been used.
+        /// </summary>
         public EmptyCommand SearchAgain { get; set; }
+        /// <summary>
+        /// Sends the user back to pairing. Does nothing once either command has been used.
+        /// </summary>
         public EmptyCommand PairAgain { get; set; }
+
+        /// <summary>
+        /// Runs the given callback unless the user is already on the way out of this screen.
+        /// </summary>
+        private void LeaveOnce(Action goBack)
+        {
+            if (hasLeft)
+            {
+                return;
+            }
+
+            // Set before the call, so that a press arriving while the callback is still running
+            // is ignored as well.
+            hasLeft = true;
+            try
+            {
+                goBack();
+            }
+            catch
+            {
+                // The user is still on this screen and needs both choices again.
+                hasLeft = false;
+                throw;
+            }
+        }
     }
 }
